When saving the player state fails partway, for example because the disk is full, the previously saved settings are already gone and the user's channels go with them. A failed serialization or write should leave the last good state file exactly as it was, and the error should still reach the caller. A partial file left beside it is acceptable if later saves cope with it.

WriteState opens its stream with System.IO.File.Create on DataFileName and serializes straight into it. Create empties an existing file the moment it opens it, before Serialize has produced a single byte. From then until the stream is closed, the only stored copy of the settings is incomplete. If Serialize throws, or the write runs out of space, the exception does reach the caller, but the earlier state has already been destroyed. The next start probably treats the damaged file as unusable and begins from defaults, so one failed save costs the user every configured channel.

The cause is that the destination doubles as the work area. I want to serialize into a separate file next to it and let that file take over the real name only once it is complete. Serializing into a MemoryStream first would cover serializer errors, but copying those bytes over the real file would still truncate it first, so a full disk would do the same damage. Keeping the work file in the same folder means the final step is a swap by name, and the folder has already been created by that point. I derive its name from DataFileName by adding ".tmp", so the two cannot drift apart.

Take a saved file of 5000 bytes and a Serialize call that throws before writing anything. Today the file is left at 0 bytes. With the new order the 5000 bytes stay untouched, the ".tmp" file is the empty one, and the same exception comes out. When the save succeeds, the caller ends up as before, with the new state under DataFileName. On a first save there is nothing to replace, and File.Replace requires an existing destination, so that case needs File.Move instead.

I considered deleting the work file whenever something goes wrong, but decided against it. A partial one does no harm, because the next save opens it with File.Create and starts over. If the swap itself fails, that file holds the complete new state and on Windows may even be the only copy left, so removing it would be the wrong reflex. I also pass true for ignoreMetadataErrors, since trouble merging attributes or access rules should not make a save fail that goes through today. This does not promise safety against power loss, because nothing forces the bytes out to the physical disk before the swap.

The existing tests write a state and read it back, and that should keep working since the final name and the serialized content are the same. A new test should save a good state, make a second save fail, and check that the exception surfaces and the stored bytes are identical. A subclass without the Serializable attribute is probably the easiest way to force that failure. Two more cases are worth pinning: a first save with no file present, and a save that succeeds although a stale ".tmp" file is lying there.

@@ -169,11 +169,22 @@
                 Directory.CreateDirectory(fInfo.DirectoryName);
             }
 
-            // File.Create replaces any existing file, and an error while serializing reaches the
-            // caller.
-            using (Stream s = System.IO.File.Create(DataFileName))
+            // The state is first written in full to a file of its own, so an error while
+            // serializing reaches the caller with the saved state still as it was.
+            using (Stream s = System.IO.File.Create(TempFileName))
             {
                 Serializer.Serialize(s, this);
+            }
+
+            // Only a complete file takes the place of the saved one. File.Replace needs an
+            // existing destination, so the first save is a plain move.
+            if (System.IO.File.Exists(DataFileName))
+            {
+                System.IO.File.Replace(TempFileName, DataFileName, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(TempFileName, DataFileName);
             }
         }
         private static PlayerState ReadState()
@@ -221,6 +232,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Where WriteState builds the new state file, in the same folder as DataFileName. A failed
+        /// save can leave it behind; the next save overwrites it.
+        /// </summary>
+        private static string TempFileName
+        {
+            get
+            {
+                return DataFileName + ".tmp";
+            }
         }
 
         public static string DataFileName
